The tests for refused saves in the institution and professional dialogs only spot-check one or two fields. The empty-name case looks only at the stored name, and the wrong-RUT case looks only at the name and RUT. A save that is refused but still writes part of what was typed would pass unnoticed, for example the city, another professional field, or the other row. Nothing checks either that a refusal after a successful save keeps the saved values. The tests should prove that a refused save changes nothing a user can observe.

The settings tests drive the dialogs the way a user would. They type into the TextBoxes, click Guardar, and count the MessageBoxes that come back. Then they read the result through Conexion and through the labels the main window builds. The successful path is checked thoroughly. The first test compares the whole institution row and the whole professional row, and both default labels, against exact arrays. The two refusal tests are much thinner, and that thinness is the bug I want to fix.

InstitucionSinNombreNoSeGuarda clears the name and types "Arica" into the city. It then expects one warning and checks that index 1 of BuscarInstitucion(1) is still "Mi Institución". That is all it checks. If the handler wrote the fields it had already validated before noticing the empty name, the stored row would have "Arica" at index 3 and the default name at index 1. The present assertion would accept that row. The comment above the assertion promises only that the default name survives, so the test is honest about what it checks, but it checks less than the scenario sets up. The city was typed for a reason, and nothing looks at it.

ProfesionalConRutErroneoNoSeGuarda has the same gap. It types a name and a RUT whose last digit is wrong, expects one warning, and then checks g[1] and g[2]. The other six positions of the professional row are never compared. Neither the institution row nor the two labels on the main window are looked at after the refusal either.

A third gap sits in the successful test. It saves the institution and then the professional, and it checks everything only at the end. A bug where saving the institution also rewrote the professional row would be hidden there. The professional save that follows overwrites that row anyway, and the final comparison only sees the second save's result.

The last gap is the most realistic one. Every refusal today starts from the defaults that Base.Interna sets up. A refusal that falls back to defaults, or blanks the fields the dialog showed, would look the same as "nothing was stored". Nothing tells those two cases apart unless something was saved first.

My fix is to compare against a snapshot instead of naming more individual fields. I add a helper, Estado, that reads everything a save in these dialogs can change from outside the dialogs. That is BuscarInstitucion(1), BuscarProfesional(1) and the two labels the existing Principal helper returns, all as a string[][]. A second helper, SinCambios, takes a snapshot taken earlier, reads Estado again, and asserts each of the three parts with its own Assert.Equal. When one fails, the failing line shows at once whether the institution row, the professional row or the labels moved. A single deep comparison of the jagged array would work in xUnit, but the report would be harder to read.

I considered simply writing out the full expected default rows, as the first test does for the saved rows. The trouble is that the default rows are never spelled out anywhere in these tests. Only the default names "Mi Institución" and "Mi Profesional" and the empty default RUT are pinned. Hard-coding the other default positions would mean guessing what Base.Interna stores. Taking the snapshot with Estado before the dialog opens needs no guess. It also holds if the defaults ever change.

Each refusal test now takes the snapshot right after Base.Interna, before the dialog is constructed. It keeps its existing assertions as they are, so nothing is loosened, and ends with SinCambios(antes). In the empty-name case, a refusal that still stored "Arica" now fails on the first of the three comparisons, because the snapshot holds whatever the default city was. In the wrong-RUT case, any stray write to one of the unnamed professional fields fails the second comparison. A write to the institution row or to either label fails the first or third.

In the successful test I take the same snapshot before the institution dialog opens. I read Estado again right after the institution save. Two checks follow: the professional row is identical to the snapshot's, and the second label is identical to the snapshot's. The institution row and the first label are meant to change at that point, so they are not compared. The professional save afterwards is still held to the exact final arrays, as before.

For the gap around earlier saves, I add GuardadoRechazadoNoPisaLoYaGuardado. It saves an institution ("Escuela Norte", "Arica") and a professional with a valid RUT typed as bare digits, expecting zero warnings each, exactly as the first test does. It then takes a snapshot. It asserts that the snapshot really holds the saved values, index 1 "Escuela Norte" and index 2 "12.345.678-5". Without that check, the test could end up quietly comparing defaults with defaults.

Next it opens a fresh Institucion(1) and clears the name while typing "Iquique" as the city, and it opens a fresh Profesional(false, 1) with a different name and the RUT "12.345.678-9". Both are the refusals the existing tests already establish, so each must raise exactly one warning. SinCambios(antes) then requires both rows and both labels to be the saved values. A refused save that reset anything to its default, blanked it, or took the new city or name would fail. For names in the new case I use neutral placeholders rather than a person's name. Only the formatted RUT depends on the digits, and "123456785" is known to come back as "12.345.678-5".

There are a few edge considerations. Estado builds and disposes a main window through Principal, which calls CargarConfiguracion on a created control, so taking a snapshot does not run Load or its other work. Calling it several times per test costs a little but changes no stored state. Everything stays within the "ui" collection, so these extra form constructions do not overlap other form tests. The snapshot in the successful test is taken before the institution dialog exists. A dialog that wrote on construction would show up there as well, which is the behaviour I want.

I also update the header comment. It currently lists three ways the saved values are checked, and it should now say that a refused save is held to a snapshot of both rows and both labels taken before its dialog opened. The version and About tests are unrelated to saving and stay exactly as they are. The Guardar, Escribir and Principal helpers keep their signatures and behaviour, so nothing else that uses them is affected.

@@ -1,7 +1,9 @@
 /*
  * Drives the institution and professional settings dialogs through their controls and handlers,
  * then checks the saved values three ways: the warnings Guardar counts, the default labels
- * Principal builds, and the rows Conexion returns. A version test serves one JSON reply from a
+ * Principal builds, and the rows Conexion returns. A refused save is compared with a snapshot
+ * of both rows and both labels taken before its dialog opened, and must leave all of them as
+ * they were. A version test serves one JSON reply from a
  * local HTTP listener, fetches it with API, deserializes it into Versiones and opens Actualizar
  * with it. Another reads the About dialog's version label. Campo, Clic, Llamar and Responder come
  * from Base.
@@ -55,18 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Everything a save in these dialogs can change, read from outside them: the stored
+        /// institution row, the stored professional row and the two default labels of Principal.
+        /// </summary>
+        static string[][] Estado()
+        {
+            var con = new Conexion();
+            return new[] { con.BuscarInstitucion(1), con.BuscarProfesional(1), Principal() };
+        }
+
+        /// <summary>
+        /// Reads Estado again and asserts each part against an earlier snapshot separately, so a
+        /// failure points at the row or the labels that moved.
+        /// </summary>
+        static void SinCambios(string[][] antes)
+        {
+            string[][] ahora = Estado();
+            Assert.Equal(antes[0], ahora[0]);
+            Assert.Equal(antes[1], ahora[1]);
+            Assert.Equal(antes[2], ahora[2]);
+        }
+
         [Fact]
         public void EditarInstitucionYProfesionalCambiaLosValoresPorDefecto()
         {
             // Each test starts from the internal settings store set up by Base.Interna, and the
             // assertion below shows its default institution name.
             Base.Interna();
+            string[][] antes = Estado();
             var i = new Institucion(1);
             Assert.Equal("Mi Institución", Campo<TextBox>(i, "txtNombre").Text);
             Escribir(i, "txtNombre", "Escuela Norte");
             Escribir(i, "txtCiudad", "Arica");
             // No warning box means the save went through.
             Assert.Equal(0, Guardar(i));
+            // Saving the institution writes its own row only: the professional row and the
+            // professional label are still the ones read before the dialog opened.
+            string[][] tras = Estado();
+            Assert.Equal(antes[1], tras[1]);
+            Assert.Equal(antes[2][1], tras[2][1]);
             var p = new Profesional(false, 1);
             Escribir(p, "txtNombre", "Ana Soto");
             Escribir(p, "txtRut", "123456785");
@@ -86,19 +116,23 @@
         public void InstitucionSinNombreNoSeGuarda()
         {
             Base.Interna();
+            string[][] antes = Estado();
             var i = new Institucion(1);
             Escribir(i, "txtNombre", "");
             Escribir(i, "txtCiudad", "Arica");
             // An empty name raises exactly one warning, and the stored institution keeps its
-            // default name.
+            // default name. Nothing else typed gets through either: the city keeps its stored
+            // value, and neither row nor label differs from before the dialog opened.
             Assert.Equal(1, Guardar(i));
             Assert.Equal("Mi Institución", new Conexion().BuscarInstitucion(1)[1]);
+            SinCambios(antes);
         }
 
         [Fact]
         public void ProfesionalConRutErroneoNoSeGuarda()
         {
             Base.Interna();
+            string[][] antes = Estado();
             var p = new Profesional(false, 1);
             Escribir(p, "txtNombre", "Ana Soto");
             Escribir(p, "txtRut", "12.345.678-9");
@@ -108,6 +142,40 @@
             string[] g = new Conexion().BuscarProfesional(1);
             Assert.Equal("Mi Profesional", g[1]);
             Assert.Equal("", g[2]);
+            // The other professional fields, the institution row and both labels are also as
+            // they were before the dialog opened.
+            SinCambios(antes);
+        }
+
+        [Fact]
+        public void GuardadoRechazadoNoPisaLoYaGuardado()
+        {
+            // A refusal after a good save must keep the saved values, not fall back to the
+            // defaults or blank the fields the dialog showed.
+            Base.Interna();
+            var i = new Institucion(1);
+            Escribir(i, "txtNombre", "Escuela Norte");
+            Escribir(i, "txtCiudad", "Arica");
+            Assert.Equal(0, Guardar(i));
+            var p = new Profesional(false, 1);
+            Escribir(p, "txtNombre", "Docente Uno");
+            Escribir(p, "txtRut", "123456785");
+            Assert.Equal(0, Guardar(p));
+            // The snapshot holds the saved values, so the comparison below is not defaults
+            // against defaults.
+            string[][] antes = Estado();
+            Assert.Equal("Escuela Norte", antes[0][1]);
+            Assert.Equal("12.345.678-5", antes[1][2]);
+            i = new Institucion(1);
+            Escribir(i, "txtNombre", "");
+            Escribir(i, "txtCiudad", "Iquique");
+            Assert.Equal(1, Guardar(i));
+            p = new Profesional(false, 1);
+            Escribir(p, "txtNombre", "Docente Dos");
+            Escribir(p, "txtRut", "12.345.678-9");
+            Assert.Equal(1, Guardar(p));
+            // Both refusals leave both rows and both labels exactly as the good saves left them.
+            SinCambios(antes);
         }
 
         [Fact]
